The skill-quality table stores rising probability thresholds meant to be matched against one random number, but the config class only hands out rows by name and a collection of keys. Anyone who needs a random quality has to walk the keys, compare thresholds and know the table's total, and key order is not something a dictionary promises. Let the class pick a quality itself, either from its own draw or from a number the caller supplies, and expose the total of the probabilities. Qualities with zero probability must never be picked. Existing lookups must keep working unchanged.

The header comment says each row holds a running total of the probabilities up to and including itself, so that a single random number can be matched against the thresholds. The class never does that matching. What it offers is GetData by quality name and GetKeys, which returns the key view of m_dictTextData. The rule that turns a number into a quality therefore lives with whoever calls it. The skill detail window, for one, loops over GetKeys and reads f_fRandomStage for each key, which is the raw material of such a match.

Matching against running totals only works if rows are visited in the order in which they were summed. m_dictTextData is a Dictionary, and its enumeration order is not part of its contract. It probably comes out in insertion order today because rows are only ever stored, but a pick should not rest on that. So I want the rows held in a List in file order, filled in Load at the same point where the dictionary entry is stored.

Another route is to walk the row-number map and call GetData on each name. That avoids a new collection, but it goes wrong if a quality name appears twice. The dictionary assignment overwrites, so the earlier row number would resolve to the later row and its larger stage. With rows A 50, B 30, A 20, the first lookup would give stage 100 and every draw would land there. A list of the row objects keeps each row's own stage, so that table splits correctly, and it leaves the public map out of the decision.

Take probabilities 50, 30 and 20, which give stages 50, 80 and 100. Today a caller holding 60 gets no answer from the class and has to discover for itself that 80 is the first stage above it. With the new lookup, 60 fails against 50, passes against 80, and the second row comes back. I treat each range as including its lower end and excluding its upper end, so exactly 50 belongs to the second row and 0 to the first.

The top end needs care, because Unity's float Random.Range can return its maximum. A draw of exactly 100 is not below any stage, so a plain less-than loop would fall through and give nothing. I accept the first row whose stage reaches the total as well, which makes 100 give the third row. Using the first such row matters when the table ends in a zero: for 50, 50, 0 the stages are 50, 100, 100, and a draw of 100 must give the second row, not the one with no chance.

A zero at the front is covered by the strict comparison: with 0, 50, 50 a draw of 0 is not below stage 0, so the second row is chosen. A negative argument would slip under that stage, so I clamp the supplied number to the range from 0 to the total first. If the total is not positive there is nothing to pick, and the result is null, the same answer GetData gives for an unknown name. All of this assumes the probabilities themselves are not negative, as the rising thresholds already do.

I keep the draw and the match as separate methods. The draw is one call that feeds the total into Random.Range, while the match takes a plain number, so a caller with its own random source can use it and its result can be checked exactly. The total is public because such a caller needs to know the range. I write UnityEngine.Random in full so the name cannot be confused with another type. GetData and GetKeys keep their bodies, so the window's loop gets what it gets now; moving it to the new call is a separate step, once its treatment of exact boundaries has been checked.

Tests should pin 0, 50, 60, 80 and 100 on the 50/30/20 table, one value below 0 and one above 100, zero-probability rows at either end, a repeated name, and a table whose probabilities are all zero.

@@ -2,7 +2,8 @@
  * Loads the skill-quality table into two maps: one from quality name to its row, and one from row
  * number to name for random picks. Each row stores a running total of the random probabilities of
  * itself and all earlier rows. A single random number can then be matched against these rising
- * thresholds. The static constructor performs the load on first use.
+ * thresholds. The rows are also kept in a list in file order, and the class uses it to do that
+ * match itself. The static constructor performs the load on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private float m_fSkillQualityFactor;  //技能品质系数
 
         private static Dictionary<string, CSHeroSkillQualityRandomLibraryCfg> m_dictTextData = new Dictionary<string, CSHeroSkillQualityRandomLibraryCfg>();
+
+        // Rows in file order, so their random stages never fall from one entry to the next.
+        private static List<CSHeroSkillQualityRandomLibraryCfg> ms_listRandomOrder = new List<CSHeroSkillQualityRandomLibraryCfg>();
 
         /// <summary>
         /// 技能品质名称，根据索引位置来确定对应的品质，方便随机取值。
@@ -52,6 +56,7 @@
                 data.m_fSkillQualityFactor = float.Parse(file[i]["技能品质系数"]);
 
                 m_dictTextData[data.m_sSkillQuality] = data;
+                ms_listRandomOrder.Add(data);
             }
         }
 
@@ -94,5 +99,47 @@
         {
             return m_dictTextData.Keys;
         }
+
+        /// <summary>
+        /// Sum of all random probabilities, which is the upper end of the range to draw from.
+        /// </summary>
+        public static float f_fRandomTotal
+        {
+            get
+            {
+                int count = ms_listRandomOrder.Count;
+                return count > 0 ? ms_listRandomOrder[count - 1].m_fRandomStage : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Draws a random number and returns the quality row it falls on.
+        /// </summary>
+        public static CSHeroSkillQualityRandomLibraryCfg GetRandomData()
+        {
+            return GetDataByRandomValue(UnityEngine.Random.Range(0f, f_fRandomTotal));
+        }
+
+        /// <summary>
+        /// Returns the first row whose stage is above the value. The value is clamped to the range
+        /// 0 to f_fRandomTotal. Rows with probability 0 are never returned. Returns null if no row
+        /// has a probability.
+        /// </summary>
+        public static CSHeroSkillQualityRandomLibraryCfg GetDataByRandomValue(float fRandomValue)
+        {
+            float fTotal = f_fRandomTotal;
+            if (fTotal <= 0f)
+                return null;
+
+            float fValue = Mathf.Clamp(fRandomValue, 0f, fTotal);
+            foreach (CSHeroSkillQualityRandomLibraryCfg data in ms_listRandomOrder)
+            {
+                // A value equal to the total is below no stage; it goes to the row that reaches it.
+                if (fValue < data.m_fRandomStage || data.m_fRandomStage >= fTotal)
+                    return data;
+            }
+
+            return null;
+        }
     }
 }
